Test results on this screen carry almost no detail. When the four-corners travel fails during an automated run, the controller's error is never shown or kept, because only the stand-alone command opens a dialog. A failed IO check only shows Error cells in the grid, with no record of which channels failed. The automated run's busy dialog says "Running test" for the whole run. The screen should keep a readable pass/fail summary per test, with the failure detail, plus an all-passed flag, and the shared automated run should show which step it is on.

Today each test ends in a bare nullable status. GoToFourCorners calls Travel_FourCorners and copies Successful_FourCornnerTrav into FourCornersStatus. Only the interactive FourCorners command then checks `FourCornersStatus == false` and shows `_manualControls.LastError` in a dialog. RunAutomated calls GoToFourCorners directly, so in automated mode the error is never shown and nothing keeps it. By the time anyone looks, LastError may already describe a later pump or IO call.

The IO check has the same gap. UpdateIO sets Error entries in Input and Output and sets IOStatus to false. Nothing sums up which channels those were. The operator has to scan eleven grid cells, four inputs and seven outputs, to see what failed.

Together with PumpsStatus, those three statuses are the test outcome, and each is a different shape of nullable. PumpsStatus uses an inverted mapping in which null means not run and false means failed. Anything bound to them has to know those rules. A single readable summary derived from the real statuses removes that burden from the view.

I want to add these bindable members. FourCornersError keeps the controller error from a failed travel. IOFailures is a computed string listing the 1-based channels in error, such as "Input 3, Output 7". TestSummary is a computed multi-line text with one line per test, giving Passed, Failed or Not run plus the detail when there is one. AllTestsPassed is true only when all three statuses are true. It complements AllTestsPerformed, which only checks that the statuses are non-null.

I make IOFailures and TestSummary computed getters rather than stored strings set at the end of RunAutomated. The main reason is timing of the pump result. Switching Pump1On off starts SetPump1Status as an async void. It waits on WaitIfBusy before it writes Pump1Success. InspectIO also sets `_manualControls.Busy = true`, so that write can land after RunAutomated's worker task has finished. A summary built once at a fixed point could freeze a stale pump line. A getter that is re-notified whenever a status changes is always current, whichever thread writes last.

That means extra notifications in several setters. Pump1Success already raises PumpsStatus and AllTestsPerformed. It will also raise AllTestsPassed and TestSummary, and its comment about which properties derive from it needs updating. FourCornersStatus and IOStatus raise the same pair. Input and Output raise IOFailures and TestSummary, because UpdateIO replaces both lists. FourCornersError raises TestSummary. ResetData needs no extra notifications, since it already ends with `OnPropertyChanged("")`. I only add `_FourCornersError = null;` next to `_FourCornersStatus = null;`. The test-mode toggle and Reset then clear the kept error along with the status.

GoToFourCorners reads Successful_FourCornnerTrav into a local `bool?`. This works whether the controller exposes it as bool or bool?. It sets FourCornersError to LastError when the status is false and to null otherwise, then publishes FourCornersStatus. Writing the error first means the summary never shows a failed travel without its text. The FourCorners command then shows FourCornersError in its dialog. That is the same LastError text read right after the travel, so the dialog looks as it does today. Clearing the error on success also keeps a stale message from outliving a later passing run.

TestSummary only appends the four-corners detail when FourCornersStatus is false and the error is non-empty. It only appends the IO detail when IOStatus is false and IOFailures is non-null. A leftover error string therefore never shows next to a Passed or Not run line. This also guards against subclasses that override ResetData. They probably call the base method, but that still has to be checked, and the condition on the status keeps the summary correct either way.

For the pump line I use PumpsStatus, not Pump1Success. PumpsStatus is virtual and already gives true for pass, false for failure and null for not run, which matches StatusText directly. A subclass with more pumps likely overrides it, and the summary picks that up for free. A small static StatusText helper maps true, false and null to "Passed", "Failed" and "Not run". AddFailedChannels walks one list and adds "Input n" or "Output n" for each Error entry. It returns early when the list is null. That happens when the view model was built with null coms, because the constructor then skips Reset and the lists stay null. Without that check the getter would throw during binding.

For progress, RunAutomated creates an `IProgress<string>` from `new Progress<string>(step => d.Title = step)` before starting the worker task. RunAutomated runs from a command on the UI thread, so Progress captures the UI synchronization context. Each Report call from the worker is posted back there, and the Dialog is never touched from the pool thread. The worker reports "Running test 1 of 3: Four corners", then "2 of 3: Pump", then "3 of 3: IO check" before each step. I use an internal StepTitle helper and a step-count constant. That way the subclass overrides of RunAutomated can use the same wording later. They keep their current titles until someone changes them, which is why the task speaks only of the shared run. The posted title updates go into the queue ahead of the continuation that sets "Generating report", so the final title still wins. The test order, the Busy handling and report generation stay as they are.

Take an IO example with IoInput {0, 1, 2, 0}, IoOutput {1, 1, 1, 1, 1, 1, 0} and every OutputSet entry false. Both today and after the change, Input becomes Open, Closed, Error, Open, Output becomes six Open followed by Error, and IOStatus is false. Today that is all the operator gets. After the change IOFailures is "Input 3, Output 7", and the summary's last line reads "IO check: Failed (Input 3, Output 7)". AllTestsPassed is false.

Now take an automated run whose travel fails while the pump and IO pass. Today FourCornersStatus is false and no dialog or text records why. After the change FourCornersError holds LastError from right after the travel, and the summary starts with "Four corners: Failed (…)" carrying that text. The next lines are "Pumps: Passed" once SetPump1Status records the pump result and "IO check: Passed". After ResetData every line reads "Not run".

Tests should cover a few cases. The StatusText mapping for all three values. IOFailures numbering from 1 across both lists, and null for clean lists or null lists. TestSummary omitting details on Passed and Not run lines even when the kept error is non-empty. AllTestsPassed staying false while any status is null. FourCornersError being cleared by a successful travel and by ResetData.

@@ -12,6 +12,7 @@
 using Talrenix.WPF.Controls;
 using System.Windows.Input;
 using System;
+using System.Text;
 using ASX_IQOQ.Models;
 
 namespace ASX_IQOQ.ViewModels
@@ -30,6 +31,7 @@
         internal bool? _Pump1Success;
         internal bool? _FourCornersStatus;
         internal bool? _IOStatus;
+        internal string _FourCornersError;
         #endregion
 
         #region Private Fields
@@ -121,23 +123,35 @@
             set
             {
                 SetProperty(ref _Pump1Success, value);
-                // PumpsStatus and AllTestsPerformed are derived from this value, so their bindings
-                // are refreshed here.
+                // PumpsStatus, AllTestsPerformed, AllTestsPassed and TestSummary are derived from
+                // this value, so their bindings are refreshed here.
                 OnPropertyChanged("PumpsStatus");
                 OnPropertyChanged("AllTestsPerformed");
+                OnPropertyChanged("AllTestsPassed");
+                OnPropertyChanged("TestSummary");
             }
         }
 
         public List<IOState> Input
         {
             get { return _Input; }
-            set { SetProperty(ref _Input, value); }
+            set
+            {
+                SetProperty(ref _Input, value);
+                OnPropertyChanged("IOFailures");
+                OnPropertyChanged("TestSummary");
+            }
         }
 
         public List<IOState> Output
         {
             get { return _Output; }
-            set { SetProperty(ref _Output, value); }
+            set
+            {
+                SetProperty(ref _Output, value);
+                OnPropertyChanged("IOFailures");
+                OnPropertyChanged("TestSummary");
+            }
         }
 
         public List<bool> OutputSet {
@@ -152,6 +166,8 @@
             {
                 SetProperty(ref _FourCornersStatus, value);
                 OnPropertyChanged("AllTestsPerformed");
+                OnPropertyChanged("AllTestsPassed");
+                OnPropertyChanged("TestSummary");
             }
         }
 
@@ -178,6 +194,8 @@
             {
                 SetProperty(ref _IOStatus, value);
                 OnPropertyChanged("AllTestsPerformed");
+                OnPropertyChanged("AllTestsPassed");
+                OnPropertyChanged("TestSummary");
             }
         }
 
@@ -194,6 +212,66 @@
         /// Counts a test as performed once its status is non-null, whether it passed or failed.
         /// </summary>
         public bool AllTestsPerformed { get { return FourCornersStatus != null && PumpsStatus != null && IOStatus != null; } }
+
+        /// <summary>
+        /// True only when every test has run and passed; a failed or missing test makes it false.
+        /// </summary>
+        public bool AllTestsPassed { get { return FourCornersStatus == true && PumpsStatus == true && IOStatus == true; } }
+
+        /// <summary>
+        /// The controller's last error captured when the four corners travel fails, so it survives
+        /// an automated run where no dialog is shown. Null when the test passed or has not run.
+        /// </summary>
+        public string FourCornersError
+        {
+            get { return _FourCornersError; }
+            set
+            {
+                SetProperty(ref _FourCornersError, value);
+                OnPropertyChanged("TestSummary");
+            }
+        }
+
+        /// <summary>
+        /// Lists the 1-based channels that read as an error, for example "Input 3, Output 7", or
+        /// null when no channel is in error or the lists have not been set up.
+        /// </summary>
+        public string IOFailures
+        {
+            get
+            {
+                List<string> failures = new List<string>();
+                AddFailedChannels(failures, "Input", Input);
+                AddFailedChannels(failures, "Output", Output);
+                return failures.Count == 0 ? null : string.Join(", ", failures);
+            }
+        }
+
+        /// <summary>
+        /// One line per test with its outcome and, for failures, the detail that explains it.
+        /// Computed on every read, so a pump result recorded late still shows up.
+        /// </summary>
+        public string TestSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.Append("Four corners: ").Append(StatusText(FourCornersStatus));
+                if (FourCornersStatus == false && !string.IsNullOrEmpty(FourCornersError))
+                {
+                    summary.Append(" (").Append(FourCornersError).Append(")");
+                }
+                summary.AppendLine();
+                summary.Append("Pumps: ").Append(StatusText(PumpsStatus)).AppendLine();
+                summary.Append("IO check: ").Append(StatusText(IOStatus));
+                string ioFailures = IOFailures;
+                if (IOStatus == false && ioFailures != null)
+                {
+                    summary.Append(" (").Append(ioFailures).Append(")");
+                }
+                return summary.ToString();
+            }
+        }
         #endregion
 
         #region Commands
@@ -234,6 +312,7 @@
         internal virtual void ResetData()
         {
             _FourCornersStatus = null;
+            _FourCornersError = null;
             _IOStatus = null;
             _ProbeDepth = PROBE_DEPTH_DEF;
 
@@ -254,7 +333,7 @@
             // nothing.
             if (FourCornersStatus == false)
             {
-                DialogManager.Show(_manualControls.LastError, "Four Corners Test");
+                DialogManager.Show(FourCornersError, "Four Corners Test");
             }
             Busy = false;
         }
@@ -262,7 +341,11 @@
         internal void GoToFourCorners()
         {
             _manualControls.Travel_FourCorners(ProbeDepth);
-            FourCornersStatus = _manualControls.Successful_FourCornnerTrav;
+            bool? status = _manualControls.Successful_FourCornnerTrav;
+            // The error is stored before the status is published, so the summary never shows a
+            // failed travel without its text; a pass clears any earlier error.
+            FourCornersError = status == false ? _manualControls.LastError : null;
+            FourCornersStatus = status;
         }
 
 
@@ -365,21 +448,66 @@
             }
         }
 
-        /// <summary>
-        /// Runs all three tests in order on one worker task, then generates the report behind a
-        /// busy dialog.
+        const int AUTOMATED_STEP_COUNT = 3;
+
+        static string StatusText(bool? status)
+        {
+            if (status == true)
+            {
+                return "Passed";
+            }
+            if (status == false)
+            {
+                return "Failed";
+            }
+            return "Not run";
+        }
+
+        static void AddFailedChannels(List<string> failures, string label, List<IOState> states)
+        {
+            if (states == null)
+            {
+                return;
+            }
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i] == IOState.Error)
+                {
+                    failures.Add(label + " " + (i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title shown in the busy dialog while an automated step runs, e.g.
+        /// "Running test 2 of 3: Pump".
+        /// </summary>
+        internal string StepTitle(int step, string name)
+        {
+            return string.Format("Running test {0} of {1}: {2}", step, AUTOMATED_STEP_COUNT, name);
+        }
+
+        /// <summary>
+        /// Runs all three tests in order on one worker task, naming the current step in the busy
+        /// dialog, then generates the report behind the same dialog.
         /// </summary>
         internal virtual async void RunAutomated()
         {
             Busy = true;
             Dialog d = new Dialog { DialogStyle = DialogStyle.BusyIndicator, Title = "Running test", IsProgress = true };
             DialogManager.Show(d);
+            // Created on the UI thread, so each report from the worker task updates the dialog
+            // title back on the UI thread, queued ahead of the continuation below.
+            IProgress<string> progress = new Progress<string>(step => d.Title = step);
             await Task.Run(() => {
+                progress.Report(StepTitle(1, "Four corners"));
                 GoToFourCorners();
+                progress.Report(StepTitle(2, "Pump"));
                 Pump1On = true;
                 // Switching the pump off starts SetPump1Status, which waits for the controls to
                 // become idle before it records the result.
                 Pump1On = false;
+                progress.Report(StepTitle(3, "IO check"));
                 InspectIO();
                 UpdateIO();
             });
